The two equality methods of the phased array adapter setup spread one decision over several exits and check for null twice. Simplify them so that the null rule is stated once and the equality rule reads as a whole, with every comparison giving the same result as today.

The typed Equals answers in three places: false for a null argument, true for the same instance, and otherwise the result of comparing Model and the two connector lists. The object overload then casts its argument, tests the result against null, and only afterwards calls the typed overload, which tests for null again. That second test can never fire on this path, and whoever changes the null rule has two places to consider.

I want the typed overload to own the whole rule and the object overload to do nothing but the cast. The opposite split, with the null test kept only in the object overload, does not work, because the typed method is public and can be handed null directly. PhasedArrayConnectorSetup has an Adapter field of this type, so a null adapter is probably a realistic argument. I keep the identity shortcut instead of relying on the list comparison to agree with itself, since it also avoids walking both lists.

The order of the conditions matters. With identity first, a null argument is never the same instance as this, so it moves on to the null test, which stops before other.Model is read. Today setup.Equals((object)null) leaves otherSetup null and returns false from the object overload; afterwards the typed overload receives the null and returns false. Passing the string "A" takes the same route, because the cast yields null. For two distinct setups with Model "A" and "B", both forms return false at the Model comparison and never reach the lists.

The argument handed on has the static type PhasedArrayAdapterSetup, so the call binds to the typed overload and cannot recurse. GetHashCode stays as it is, since altering hashes would be a change of behaviour. A test should pin down null through both overloads, an unrelated type, the same instance, and distinct setups that differ only in Model or in one of the connector lists.

@@ -31,19 +31,13 @@
         /// <returns></returns>
         public bool Equals(PhasedArrayAdapterSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Model compares ordinally. Both connector lists go through the collections helper
             // rather than SequenceEqual. The lists start empty, so they are not null unless a
             // caller assigns null.
-            return Equals(Model, other.Model) && Comparison.IsContentEqual(PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups) &&
-                Comparison.IsContentEqual(ConventionalConnectorSetups, other.ConventionalConnectorSetups);
+            return ReferenceEquals(this, other) ||
+                (other != null && Equals(Model, other.Model) &&
+                Comparison.IsContentEqual(PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups) &&
+                Comparison.IsContentEqual(ConventionalConnectorSetups, other.ConventionalConnectorSetups));
         }
 
         /// <summary>
@@ -53,10 +47,9 @@
         /// <returns></returns>
         public override bool Equals(object other)
         {
-            var otherSetup = other as PhasedArrayAdapterSetup;
-            // Null and unrelated types fail the cast and give false without reaching the field
-            // comparison.
-            return otherSetup != null && Equals(otherSetup);
+            // Null and unrelated types both arrive as null at the typed overload, which gives
+            // false without reaching the field comparison.
+            return Equals(other as PhasedArrayAdapterSetup);
         }
 
         /// <summary>
